A drag can get stuck with the left mouse button down. If the press or the let-go throws, the object still believes it is dragging and silently ignores every later grab. Disposing it in the middle of a drag never lets go of the button either, so the user's desktop is left mid-drag. A failed grab should be cancelled before its exception reaches the caller, a failed let-go should be made good at the next grab, moves after a failed let-go should be ignored, and disposing should end any open drag. Drags without failures keep working as today.

The whole drag hangs on one boolean, `_isPressing`. `GrabAppAtDiuX` sets it to true before anything is sent, `Release` sets it back to false after `_release.Perform` returns, and everything else just looks at it. That works as long as every input action succeeds. As soon as one throws, the flag and the real button can disagree, and nothing in the class brings them back together.

The grab is the first weak spot. The flag goes up, then the display height is read, then the press and the move down are performed. If any of these throws, the caller gets an exception but the flag stays true. The next grab meets `if (_isPressing)` and returns without a sound. A failed height read is the oddest case, since no button has been touched at all and the object still claims to be dragging.

The let-go is the second. When `_release.Perform` throws, `_isPressing = false` is never reached, and the comment there admits that later grabs are ignored. A caller who repeats the release can still recover, because the flag lets that call through. A caller who simply starts the next drag cannot, and gets no hint why nothing happens.

The third is `Dispose`. It disposes the three actions without looking at the flag. If that happens between a grab and its release, the button press that was sent is never matched by a release from here. A held left button outlives this object and affects whatever the user does next, so this matters more than a stale field would.

A concrete run shows the let-go case. Take a display 1080 DIU tall, a grab at 400, and then a release at x 420 and y 1080 whose action throws. Today the flag stays true, and a grab at 600 returns at once: no press, no move. With the new code the failed release leaves the state at `ReleasePending`. The grab at 600 first lets go at (420, 270), then presses at (600, 0) and moves to (600, 270).

The smallest remedy is to clear the flag in a `finally`, but I don't want that. It would let the next grab through, yet it would also forget that the button may still be down, and the new press would land on top of an unfinished drag. The opposite, keeping the flag, is what we have now. One boolean cannot tell a live drag from a let-go that has failed, so I replace it with a three-valued `DragState`: `Idle`, `Dragging` and `ReleasePending`.

Then I need a place to let go when no caller names one. Repeating the position of the failed release is tempting, but that may be the bottom edge, which is the close height. Closing an app late, at the moment the user grabs another one, would be a nasty surprise. The snap height is where the grab itself pulls the window, so it is the mildest of the known heights. The existing cancel path probably lets go at the same height, which is worth confirming. Only the x value has to be remembered, hence `_lastDiuX`.

All letting go runs through a single helper, `LetGo`. It sets `ReleasePending` before the action is performed and `Idle` only after it returns. If the action throws, the state already tells the truth, and no catch block is needed to correct it. `Release` returns only in the `Idle` state, so repeating a failed release still works as it does today and goes to the position that the caller asks for.

In the grab, the order matters. The leftover release has to use the old `_snappedHeight`, so it comes before the heights are read again. If that release fails once more, its exception leaves the grab and the state remains pending. This is a visible difference: such a grab returns quietly today and throws afterwards. I prefer that, because a silent return tells the caller that a drag has begun when it has not. The state becomes `Dragging` only after the height has been read, so a failed read leaves nothing behind.

The press and the first move sit together in a `try`. If the press succeeds and the move throws, the button is down and the caller only knows that the grab failed, so `TryCancelDrag` lets go at the snap height and the exception then goes on. If the press itself throws, I cannot tell whether the button went down. Sending a release anyway is the safer guess, as an extra button-up is usually ignored while a missing one is not.

`TryCancelDrag` swallows a second failure on purpose. In the grab, the first exception is the one that explains the problem, and a later one from cleaning up would hide it. Nothing is lost, because the state stays at `ReleasePending` and the next grab tries again. In `Dispose` the same swallowing means the three actions are still disposed even if the last release fails, which a plain call to `LetGo` would not guarantee.

`Dispose` calls the helper before it disposes the press action, since the release action has to be alive at that point. It does so only when the state is not `Idle`. An object whose constructor did not finish, the case that the null checks there allow for, still has the default state, and `Idle` is the first value of the enum, so `_release` is never touched in that case. The provider that constructs this class with a display area provider needs no change, as neither the constructor nor any public signature changes.

`Move` now passes only in the `Dragging` state. After a failed release it sends moves today, because the flag is still up. I stop that: the caller has already asked for the drag to end, and moving on could drag a window that should have been dropped. A move that throws in the middle of a live drag is different. The state stays `Dragging` there, so the caller can still release wherever it likes, just as now.

Tests should pin the order of the actions performed. With a height of 1080, a release that fails once followed by a grab should give the leftover release at 270, then the press at 0, then the move to 270. A grab whose move throws should give one release, pass on the original exception and allow the next grab. Disposing in the middle of a drag should give exactly one release, and disposing after a normal release none. An ordinary grab, move and release should perform exactly what they perform today, and any existing test that disposes mid-drag needs a check, since it now sees one more release.

@@ -2,9 +2,10 @@
  * Simulates dragging an app window with the left mouse button held, working in display-independent
  * units. GrabAppAtDiuX presses at the top edge and pulls down to a quarter of the display height.
  * The Move methods then drag to the snap, close (bottom edge) or maximize (top edge) height, and
- * the Release methods let go there. A pressing flag links these calls: a second grab does nothing,
- * and moves or releases outside a grab are ignored. The three heights are read from the display
- * area at grab time and reused until the next grab.
+ * the Release methods let go there. A drag state links these calls: a second grab does nothing,
+ * and moves or releases outside a grab are ignored. A release that fails is remembered and tried
+ * again at the next grab or on dispose. The three heights are read from the display area at grab
+ * time and reused until the next grab.
  */
 using Tobii.GazeSelection.Common.DisplayAreaHandling;
 using Tobii.GazeSelection.Tasks.MouseClicks;
@@ -32,10 +33,28 @@
         private double _snappedHeight;
 
         /// <summary>
-        /// True between a grab and its release, and used to ignore nested presses and stray moves
+        /// Tells whether the button is held, and is used to ignore nested presses and stray moves
         /// or releases.
         /// </summary>
-        private bool _isPressing;
+        private DragState _dragState;
+
+        /// <summary>
+        /// The X value last asked for. It is where the button is let go when a drag has to be
+        /// cancelled without a caller naming a position.
+        /// </summary>
+        private double _lastDiuX;
+
+        private enum DragState
+        {
+            /// <summary>No drag is in progress.</summary>
+            Idle,
+
+            /// <summary>The button has been pressed and not yet let go.</summary>
+            Dragging,
+
+            /// <summary>Letting go was tried but failed, so the button may still be held.</summary>
+            ReleasePending
+        }
 
         public SnapOrCloseAppMouseInput(IDisplayAreaProvider displayAreaProvider) : this(new SendInputUserInteraction(), displayAreaProvider) {}
         
@@ -54,16 +73,21 @@
 
         /// <summary>
         /// Returns at once while a drag is already in progress, so a second grab cannot issue a
-        /// second button press.
+        /// second button press. A release that failed earlier is made good first, and a grab that
+        /// fails part way is cancelled before its exception goes on to the caller.
         /// </summary>
         public void GrabAppAtDiuX(double diuX)
         {
-            if (_isPressing)
+            if (_dragState == DragState.Dragging)
             {
                 return;
             }
 
-            _isPressing = true;
+            if (_dragState == DragState.ReleasePending)
+            {
+                // Uses the snap height of the leftover drag, before the heights are read again.
+                LetGo(_lastDiuX, _snappedHeight);
+            }
 
             _maximizeHeight = 0;
             _closeHeight = _displayAreaProvider.DiuHeight;
@@ -71,10 +95,22 @@
             // maximize is 0.
             _snappedHeight = _displayAreaProvider.DiuHeight*0.25; 
 
-            // Presses at the very top, then moves down to the snap height, so the drag starts from
-            // that height rather than from the edge.
-            _press.Perform(new DiuPoint(diuX, 0));
-            _move.Perform(new DiuPoint(diuX, _snappedHeight));
+            _lastDiuX = diuX;
+            _dragState = DragState.Dragging;
+
+            try
+            {
+                // Presses at the very top, then moves down to the snap height, so the drag starts
+                // from that height rather than from the edge.
+                _press.Perform(new DiuPoint(diuX, 0));
+                _move.Perform(new DiuPoint(diuX, _snappedHeight));
+            }
+            catch
+            {
+                // The button may be down already, and the caller only learns that the grab failed.
+                TryCancelDrag();
+                throw;
+            }
         }
 
         public void MoveToSnapAtDiuX(double diuX)
@@ -116,13 +152,18 @@
         }
 
         /// <summary>
-        /// Disposes the three input actions; the null checks allow for a constructor that did not
-        /// finish.
+        /// Cancels a drag that is still open, then disposes the three input actions; the null
+        /// checks allow for a constructor that did not finish.
         /// </summary>
         protected override void Dispose(bool disposeManaged)
         {
             if (disposeManaged)
             {
+                if (_dragState != DragState.Idle)
+                {
+                    TryCancelDrag();
+                }
+
                 if (_press != null)
                 {
                     _press.Dispose();
@@ -145,29 +186,55 @@
         /// </summary>
         private void Move(double diuX, double diuY)
         {
-            if (!_isPressing)
+            if (_dragState != DragState.Dragging)
             {
                 return;
             }
 
+            _lastDiuX = diuX;
             _move.Perform(new DiuPoint(diuX, diuY));
         }
 
         /// <summary>
-        /// Ignored unless a grab is in progress. Clearing the flag after the button release lets
-        /// the next grab start. If the release action throws, the flag stays set and later grabs
-        /// are ignored.
+        /// Ignored when there is no drag to end. A release that failed may be asked for again, and
+        /// then goes to the position given here.
         /// </summary>
         private void Release(double diuX, double diuY)
         {
-            if (!_isPressing)
+            if (_dragState == DragState.Idle)
             {
                 return;
             }
 
+            _lastDiuX = diuX;
+            LetGo(diuX, diuY);
+        }
+
+        /// <summary>
+        /// Lets go at the snap height, which neither closes nor maximizes the app. A failure is
+        /// not passed on; the state then stays at ReleasePending and the next grab tries again.
+        /// </summary>
+        private void TryCancelDrag()
+        {
+            try
+            {
+                LetGo(_lastDiuX, _snappedHeight);
+            }
+            catch
+            {
+                // Either an earlier exception is on its way to the caller or we are disposing.
+            }
+        }
+
+        /// <summary>
+        /// Performs the button release. The state is ReleasePending until the release action has
+        /// returned, so it remains so if the action throws.
+        /// </summary>
+        private void LetGo(double diuX, double diuY)
+        {
+            _dragState = DragState.ReleasePending;
             _release.Perform(new DiuPoint(diuX, diuY));
-            
-            _isPressing = false;
+            _dragState = DragState.Idle;
         }
 
     }
